The label printer binding tests only ever open a channel, make one print and close it again. Nothing checks how a driver behaves over a real working session. Three cases are uncovered:
- several templates printed one after another on the same open channel, each keeping its own template key, copy count and values;
- a printer error that is cleared (cover closed, paper loaded) while the channel stays open, after which printing on the same driver should succeed;
- the channel staying open on the device until CloseChannel, including after a failed print.

Please cover these cases without loosening any existing check.

Today every test follows the same shape. `Open` pairs two printers, searches over Bluetooth, picks the channel whose `ChannelInfo` is `Mac` and hands back a driver. The test then calls `PrintTemplate` exactly once and closes the driver in `finally`. The success test checks that `device.Prints` holds a single job. The error theory checks that a cover-open or no-paper state comes back as a non-`NoError` code and that `device.Prints` is empty. That is all the binding is asked to do. A label application does not work like that. It opens the printer once, prints a run of labels and occasionally hits an empty roll or an open cover in the middle of the run.

Several things about a session are therefore never checked. With two prints on one driver, I cannot tell whether the second job is recorded after the first or replaces it. I also cannot tell whether a `TemplateObjectReplacer` list or a settings object from one call leaks into the next. The error theory never shows that the driver is still usable after `PrintTemplate` reported `PrinterStatusErrorCoverOpen`. It also never checks that the device still sees the channel as open at that point, or that `CloseChannel` after a failed print actually closes it. The success test only checks `device.IsOpen` after the fact, so even "the channel was open while printing" is assumed rather than pinned.

My plan is to add cases, not to change the existing ones. The success test and the error theory keep every assertion they have. They each gain an `Assert.True(device.IsOpen)` right after `Open`, so that the later `Assert.False(device.IsOpen)` means something: the state really flips from open to closed. The error theory also gains a check, after `Assert.Empty(device.Prints)`, that the channel is still open after the failed print. After its `finally` block it gains the same closed-state check that the success test has.

To tell jobs apart in a multi-print test, the replacer values have to differ. `Replacers()` currently hard-codes "A-001" as the article code. I am giving it an optional `articleCode` parameter that defaults to "A-001". Every existing call, `Replacers()` with no arguments, produces exactly the same list as before. The "name" replacer with "商品^CR名前" and both Shift-JIS encodings stay as they are. The summary comment gains a sentence saying why the article code can vary, so the comment stays true.

The first new test prints twice on one channel. It uses a single `RJTemplatePrintSettings` object, sets `NumCopies` to 1 for template key 7 with article code "A-001", then sets `NumCopies` to 2 for template key 8 with "A-002". Reusing the settings object is deliberate. If the binding or the stand-in device recorded a reference to the settings instead of the value at print time, the first job would show 2 copies, and the test would catch that. Both results must be `PrintError.ErrorCode.NoError`, compared with `Assert.Same`, as the existing test does, because these codes are objects. `device.Prints` is checked with `Assert.Collection`, which fixes both the count and the order.

As an example of the values: under the present lines, a single print of key 7 with three copies gives one job with `TemplateKey` 7, `Copies` 3 and "A-001". With the new test, the two calls give exactly two jobs. The first has key 7, 1 copy and "A-001". The second has key 8, 2 copies, "A-002" and the unchanged "商品^CR名前" for "name". A device that kept only the last job would fail the count. One that recorded jobs in reverse order would fail on the first element.

The second new test is a theory over the same two error states as the existing one, `CoverOpen` and `NoPaper`. It opens with the error set and prints once, expecting a code other than `NoError`. It then sets `device.Error = LabelPrinterError.NoError` on the paired device, which stands for the operator closing the cover or loading paper, and prints again on the same driver without a new search. Take `CoverOpen` as the example. The first call gives a code whose name is "PrinterStatusErrorCoverOpen" and records nothing. The retry gives `NoError` and exactly one job with template key 1 and article code "A-002". Using a different article code for the retry shows that the single job really comes from the retry and not from the failed call. I am not repeating the exact code-name check here, because the existing theory already pins it.

This rests on an assumption: the stand-in device probably reads `Error` when a print arrives rather than when it is paired or searched. `Open` itself sets `device.Error` after `Pair` but before the search, so the property is clearly writable after pairing. If the device instead captured the state at search time, the existing theory would still pass. The recovery test would fail at the retry, and that would be a real gap in the stand-in worth knowing about.

I thought about exercising the second paired printer, "TD-2135NWB", by selecting it through `Open`. Printing on it would need a model value and a settings class that nothing in this test class uses yet. Guessing at those would be speculative, so I keep every new case on the RJ-3150Ai channel that `Open` already selects by `Mac`. The second printer still does its present job of making the address selection meaningful.

Edge cases I am pinning deliberately:
- The channel stays open after a failed print and between successful prints. The multi-print test asserts `Assert.True(device.IsOpen)` after both jobs.
- Closing after a failure really closes. Both theories assert `Assert.False(device.IsOpen)` after their `finally` blocks.
- The failed attempt leaves no partial job behind even when a successful job follows it. `Assert.Single` on the retry covers this.

Every new test keeps the existing pattern of `try` and `finally` with `CloseChannel`. The driver is therefore released even when an assertion fails, and the shared `LabelPrinters` state is left as the other tests in the "JniDevices" collection expect.

No production API changes and no existing expectation is relaxed. The only signature that moves is the private `Replacers` helper, and only by an optional parameter whose default reproduces the current list. The class comment about `Open` clearing and re-pairing stays accurate, because the new tests go through `Open` like the others.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Two replacers keyed by template object name, both Shift-JIS. The "^CR" in the second
-        /// value is expected to reach the print job unchanged.
+        /// value is expected to reach the print job unchanged. The article code can be varied so
+        /// that several jobs printed on one channel can be told apart.
         /// </summary>
-        static List<TemplateObjectReplacer> Replacers() => new List<TemplateObjectReplacer>
+        static List<TemplateObjectReplacer> Replacers(string articleCode = "A-001") => new List<TemplateObjectReplacer>
         {
-            new TemplateObjectReplacer("articleCode", "A-001", TemplateObjectReplacer.Encode.ShiftJis),
+            new TemplateObjectReplacer("articleCode", articleCode, TemplateObjectReplacer.Encode.ShiftJis),
             new TemplateObjectReplacer("name", "商品^CR名前", TemplateObjectReplacer.Encode.ShiftJis),
         };
 
@@ -56,6 +57,8 @@
         public void PrintsTemplateWithReplacersOnSearchedPrinter()
         {
             var (driver, device) = Open();
+            // The device must see the channel as open before anything is printed on it.
+            Assert.True(device.IsOpen);
             try
             {
                 var settings = new RJTemplatePrintSettings(PrinterModel.RJ3150Ai);
@@ -91,12 +94,54 @@
             Assert.False(device.IsOpen);
         }
 
+        [Fact]
+        public void PrintsSeveralJobsInOrderOnOneChannel()
+        {
+            var (driver, device) = Open();
+            try
+            {
+                var settings = new RJTemplatePrintSettings(PrinterModel.RJ3150Ai);
+                settings.NumCopies = 1;
+                PrintError first = driver.PrintTemplate(new Java.Lang.Integer(7), settings, Replacers("A-001"));
+                // The same settings object is changed between prints; each job must keep the copy
+                // count that was set when it was printed.
+                settings.NumCopies = 2;
+                PrintError second = driver.PrintTemplate(new Java.Lang.Integer(8), settings, Replacers("A-002"));
+
+                Assert.Same(PrintError.ErrorCode.NoError, first.Code);
+                Assert.Same(PrintError.ErrorCode.NoError, second.Code);
+                // Jobs are recorded in the order they were printed, none replacing another.
+                Assert.Collection(device.Prints,
+                    job =>
+                    {
+                        Assert.Equal(7, job.TemplateKey);
+                        Assert.Equal(1, job.Copies);
+                        Assert.Equal("A-001", job["articleCode"]);
+                    },
+                    job =>
+                    {
+                        Assert.Equal(8, job.TemplateKey);
+                        Assert.Equal(2, job.Copies);
+                        Assert.Equal("A-002", job["articleCode"]);
+                        Assert.Equal("商品^CR名前", job["name"]);
+                    });
+                // The channel stays open between prints and is only closed by CloseChannel.
+                Assert.True(device.IsOpen);
+            }
+            finally
+            {
+                driver.CloseChannel();
+            }
+            Assert.False(device.IsOpen);
+        }
+
         [Theory]
         [InlineData(LabelPrinterError.CoverOpen, "PrinterStatusErrorCoverOpen")]
         [InlineData(LabelPrinterError.NoPaper, "PrinterStatusErrorPaperEmpty")]
         public void PrinterErrorComesBackAsPrintErrorCodeAndNothingIsPrinted(LabelPrinterError state, string code)
         {
             var (driver, device) = Open(state);
+            Assert.True(device.IsOpen);
             try
             {
                 PrintError error = driver.PrintTemplate(new Java.Lang.Integer(1), new RJTemplatePrintSettings(PrinterModel.RJ3150Ai), Replacers());
@@ -107,11 +152,44 @@
                 Assert.Equal(code, error.Code.ToString());
                 // A printer error must leave no job behind.
                 Assert.Empty(device.Prints);
+                // A printer error must not close the channel.
+                Assert.True(device.IsOpen);
             }
             finally
             {
                 driver.CloseChannel();
             }
+            Assert.False(device.IsOpen);
+        }
+
+        [Theory]
+        [InlineData(LabelPrinterError.CoverOpen)]
+        [InlineData(LabelPrinterError.NoPaper)]
+        public void PrintSucceedsOnSameChannelOnceErrorIsCleared(LabelPrinterError state)
+        {
+            var (driver, device) = Open(state);
+            try
+            {
+                var settings = new RJTemplatePrintSettings(PrinterModel.RJ3150Ai);
+                PrintError failed = driver.PrintTemplate(new Java.Lang.Integer(1), settings, Replacers("A-001"));
+                Assert.NotSame(PrintError.ErrorCode.NoError, failed.Code);
+
+                // Clearing the state on the paired device stands for closing the cover or loading
+                // paper; the driver stays open and no new search is made.
+                device.Error = LabelPrinterError.NoError;
+                PrintError retried = driver.PrintTemplate(new Java.Lang.Integer(1), settings, Replacers("A-002"));
+
+                Assert.Same(PrintError.ErrorCode.NoError, retried.Code);
+                // Only the retry is recorded; the failed attempt leaves nothing behind.
+                var job = Assert.Single(device.Prints);
+                Assert.Equal(1, job.TemplateKey);
+                Assert.Equal("A-002", job["articleCode"]);
+            }
+            finally
+            {
+                driver.CloseChannel();
+            }
+            Assert.False(device.IsOpen);
         }
     }
 }
